When a route corner forms, the elbow is inserted without checking that it fits on the two legs it joins. If the straight that still runs into the corner is shorter than the elbow's setback, that straight is redrawn backwards over earlier work. If the new leg is shorter than the outgoing setback, a reversed stub is drawn over the elbow's end. This happens, for example, right after an elbow that consumed a whole leg.

Such a corner should be left unbent and written as a plain straight, with a console message saying which leg is too short.

WriteRouteLeg has two corner outcomes. Either DuctEntityWriter.TryCreateElbowGeometry produces an ElbowGeometry, or it does not. When it does not, the leg falls through to a plain straight from segmentStart to next. When it does, the code trusts the geometry completely. It erases the last segment, then redraws a straight from replacedStart to geometry.Start. It writes the elbow fitting, and then writes a straight from geometry.End to next. Both lengths come from DistanceTo, which is unsigned. The only test on them is the "> 0.001" threshold that decides whether a straight is written at all. Nothing asks whether geometry.Start actually lies between replacedStart and the corner, or whether geometry.End lies between the corner and next.

That is the weakness. The elbow is built from previousCorner, elbowVertex and next. previousCorner is points[^2], the earlier vertex, not the place where the straight running into the corner currently begins. After one elbow has been placed, the straight feeding the next corner starts at that earlier elbow's end, so it is shorter than the vertex-to-vertex leg. The writer probably sizes the elbow from the duct dimensions and the turn angle alone, so it has no reason to know this. Whether the writer refuses elbows that overrun a leg still has to be checked. The elbow branch here handles that case nowhere, and the unsigned distances would happily draw a backwards straight.

Take the clearest case, with the elbow sizes assumed for illustration. A previous leg turned at (1000,0) toward (1000,200), and that elbow's end landed on (1000,200) exactly. The second straight was therefore at most 0.001 long, so the code stored an empty slot with start (1000,200). The next pick goes to (2000,200). previousCorner is (1000,0) and elbowVertex is (1000,200). Suppose the new elbow starts 200 back, at (1000,0). replacedStart is (1000,200), so firstStraightLength is 200. WriteStraight then draws a duct from (1000,200) down to (1000,0), straight over the previous elbow, and the empty slot is overwritten with those ids.

The outgoing side fails in the same way. Take replacedStart (0,0), corner (1000,0) and next (1000,150), with an elbow from (800,0) to (1000,200). The first straight is correctly redrawn 800 long, but secondStraightLength is the distance from (1000,200) to (1000,150), which is 50. The code writes a 50-long straight from (1000,200) back to (1000,150), so the duct doubles back inside the elbow. With the change, the new leg offers 150 against an outgoing setback of 200. The elbow is rejected, and the leg becomes a plain straight from (1000,0) to (1000,150). It counts as one component, with RouteUndoStep.Regular(1).

I am choosing to leave the corner unbent rather than reject the leg. The method already documents falling through to the plain straight when no elbow geometry exists, and callers already handle that result. It appends one point, one segment and one segment start, and returns a Regular undo step. Returning RouteWriteResult.Empty instead would look like a zero-length pick, and the caller would probably discard the user's point without explanation. Reusing the existing fallback keeps the three lists aligned with no new state. The incoming straight is never touched on that path, so undo stays trivial: the Regular step removes only the last segment, and the earlier straight is still intact.

I also considered clamping, for example shortening the elbow or moving geometry.Start onto replacedStart. ElbowGeometry is produced elsewhere, though, and the only fields this code reads are Start and End. Stretching those points would leave the fitting written by WriteElbowFitting out of step with the straights around it. Leaving the corner unbent is honest and already supported.

The check itself is a comparison of setbacks against the room each leg offers. The incoming setback is the distance from geometry.Start to the elbow vertex. The room is the distance from the straight's recorded start to the vertex. The outgoing setback is the distance from the vertex to geometry.End, and the room is the distance from the vertex to next. I keep the file's 0.001 tolerance, so a setback equal to the room still fits.

An exact fit matters because it drives an existing branch. When the setback equals the room, firstStraightLength drops to 0.001 or less, and the "elbow uses up the whole incoming straight" branch stores an empty slot and decrements added. That branch stays reachable and is still correct. On the outgoing side, an exact fit leads to the empty following entry, which is also unchanged. Only setbacks beyond the room plus tolerance are rejected.

I measure the incoming room from the segment start, not from previousCorner, because that start is where the surviving straight begins. For this I read segmentStarts[segmentIds.Count - 1], the same element the elbow branch already reads as replacedStart. I only read it after TryCreateElbowGeometry has returned true, so the fallback path never indexes the lists. If the lists were ever misaligned, the fallback would behave exactly as it does now, and the elbow path would hit the same indexing it already relies on. The measurement uses plain distances, not projections. Geometry.Start is built on the incoming leg, and replacedStart is on that same line, since it is either an earlier pick or an earlier elbow's end placed on the leg. So the distance comparison says everything that matters.

When the elbow is rejected, the user should learn why the corner has no fitting. An unbent corner otherwise looks like a bug. The file already reports route problems through CadConsole.WriteLine, so I print one line from WriteRouteLeg. It gives the corner's plan coordinates, and for each leg that is too short, the setback it needs and the room it has. When both legs fail, a single sentence names both. The message lives in a small helper with an out parameter that stays empty on success, following CanFitBranchConnection and CanFitCircularComponentNeck. That keeps the measurement testable without a database. WriteRouteLeg is probably reached only when a leg is committed, not during preview, so the message should appear once per rejected corner. That still needs to be confirmed in the live route code.

Callers see only the new message and the unbent corner where a backwards straight used to be. The signature and RouteWriteResult are unchanged, and so is the alignment guarantee. The elbow branch's undo record is built exactly as before whenever the elbow fits. UndoLastRouteStep needs no change, because a rejected corner produces the Regular step it already handles.

Some comments become wrong and need fixing. The file header says a corner always rewrites the previous straight. The WriteRouteLeg summary says a corner always gets an elbow. The comment above the elbow condition mentions only missing geometry. The closing "No elbow fitted" comment should now also cover a rejected elbow. I also add a sentence each to the first-straight and second-straight comments: both straights now run forward, because the fit check ran first.

A test should cover three cases. The first is the consumed-leg case, where the empty slot starts at the vertex and a non-zero incoming setback must yield a plain straight and a message. The second is the short new leg, with a setback of 200 against room of 150. The third is the boundary, with setback equal to room, where the elbow must still be placed and the incoming slot must become empty. For the helper alone, the expected output is the text for each single-leg failure and for the combined failure, plus an empty message on success. The list-level assertions should confirm that the rejected case appends exactly one segment, and leaves segmentIds[^2] and its ids untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes duct routes into the model-space database one leg at a time, undoes them, and works out
- * what a picked point attaches to. WriteRouteLeg adds a straight. When a corner forms, it rewrites
- * the previous straight as a shorter straight, an elbow and a following straight, and pushes a
- * RouteUndoStep that UndoLastRouteStep later pops. The caller's points, segmentIds and
+ * what a picked point attaches to. WriteRouteLeg adds a straight. When a corner forms and the
+ * elbow fits on both legs, it rewrites the previous straight as a shorter straight, an elbow and a
+ * following straight, and pushes a RouteUndoStep that UndoLastRouteStep later pops. A corner too
+ * tight for its elbow is reported on the console and left unbent. The caller's points, segmentIds and
  * segmentStarts lists are shared state that both methods edit together, so segmentIds and
  * segmentStarts stay index-parallel. Pick resolution collects ids through widening crossing
  * windows, then ranks duct metadata or flexible component blocks near the point. Size checks and
@@ -24,8 +25,10 @@
 {
     /// <summary>
     /// Adds one leg from segmentStart to next and returns how many components the leg added, plus
-    /// the undo record for it. A leg that forms a corner gets an elbow, and the straight leading
-    /// into that corner is redrawn shorter. Every non-empty result appends exactly one point, one
+    /// the undo record for it. A leg that forms a corner gets an elbow when the elbow's setbacks fit
+    /// on the straight still running into the corner and on the new leg, and that straight is then
+    /// redrawn shorter. Otherwise a console message names the leg that is too short, and the leg is
+    /// written as a plain straight with the corner unbent. Every non-empty result appends exactly one point, one
     /// segmentIds entry and one segmentStarts entry. The lists stay aligned so that undo can index
     /// them by segment.
     /// </summary>
@@ -62,9 +65,18 @@
         // that leg and the new one.
         Point3d previousCorner = points[points.Count - 2];
         Point3d elbowVertex = points[points.Count - 1];
-        // If no elbow geometry is produced, control falls through to the plain straight written
-        // below, and the corner is left unbent.
-        if (DuctEntityWriter.TryCreateElbowGeometry(database, dimensions, previousCorner, elbowVertex, next, out DuctEntityWriter.ElbowGeometry geometry))
+        // If no elbow geometry is produced, or the elbow would overrun the straight running into
+        // the corner or the new leg, control falls through to the plain straight written below,
+        // and the corner is left unbent.
+        bool elbowPlaced = DuctEntityWriter.TryCreateElbowGeometry(database, dimensions, previousCorner, elbowVertex, next, out DuctEntityWriter.ElbowGeometry geometry);
+        if (elbowPlaced
+            && !ElbowFitsLegs(segmentStarts[segmentIds.Count - 1], elbowVertex, next, geometry, out string elbowFitMessage))
+        {
+            CadConsole.WriteLine(elbowFitMessage);
+            elbowPlaced = false;
+        }
+
+        if (elbowPlaced)
         {
             // The last segment is the straight that runs into the corner. It is erased and redrawn
             // so that it ends where the elbow begins.
@@ -73,7 +85,8 @@
             Point3d replacedStart = segmentStarts[replacedIndex];
             DuctEntityWriter.EraseObjects(database, segmentIds[replacedIndex]);
             // Example: the replaced straight starts at (0,0), the corner is at (1000,0) and the
-            // elbow begins at (800,0). The straight is redrawn 800 long.
+            // elbow begins at (800,0). The straight is redrawn 800 long. The fit check above makes
+            // sure the elbow starts on this straight, so it is never redrawn backwards.
             double firstStraightLength = replacedStart.DistanceTo(geometry.Start);
             if (firstStraightLength > 0.001)
             {
@@ -95,7 +108,8 @@
             // straight). If the incoming straight vanished, it is -1+1+1 = 1.
             added++;
 
-            // The remainder of the new leg runs from the elbow's end to the picked point.
+            // The remainder of the new leg runs from the elbow's end to the picked point. The fit
+            // check keeps the elbow's end at or before the picked point, so it runs forward.
             double secondStraightLength = geometry.End.DistanceTo(next);
             if (secondStraightLength > 0.001)
             {
@@ -118,13 +132,60 @@
             return new RouteWriteResult(added, RouteUndoStep.Elbow(added, createdIds.ToArray(), dimensions, replacedStart, elbowVertex, replacedIndex));
         }
 
-        // No elbow fitted: the leg is written from segmentStart as-is, and it counts as one
+        // No elbow was produced, or it did not fit and has been reported: the leg is written from
+        // segmentStart as-is, the incoming straight is left untouched, and it counts as one
         // component.
         segmentIds.Add(DuctEntityWriter.WriteStraight(database, dimensions.ToLength(length), segmentStart, next));
         segmentStarts.Add(segmentStart);
         added++;
         points.Add(next);
         return new RouteWriteResult(added, RouteUndoStep.Regular(added));
+    }
+
+    /// <summary>
+    /// Checks that an elbow's setbacks fit on the legs it joins. The incoming setback runs from the
+    /// elbow's start to the corner and may not exceed the straight still running into the corner,
+    /// measured from incomingStart. The outgoing setback runs from the corner to the elbow's end
+    /// and may not exceed the new leg. Example: incomingStart (0,0), corner (1000,0), next
+    /// (1000,150) and an elbow from (800,0) to (1000,200) fail on the new leg, which offers 150
+    /// against a setback of 200. The message is empty on success.
+    /// </summary>
+    private static bool ElbowFitsLegs(
+        Point3d incomingStart,
+        Point3d elbowVertex,
+        Point3d next,
+        DuctEntityWriter.ElbowGeometry geometry,
+        out string message)
+    {
+        double incomingSetback = geometry.Start.DistanceTo(elbowVertex);
+        double incomingRoom = incomingStart.DistanceTo(elbowVertex);
+        double outgoingSetback = elbowVertex.DistanceTo(geometry.End);
+        double outgoingRoom = elbowVertex.DistanceTo(next);
+        // A setback equal to the room still fits. The elbow then uses up that whole straight, which
+        // WriteRouteLeg records as an empty slot.
+        bool incomingFits = incomingSetback <= incomingRoom + 0.001;
+        bool outgoingFits = outgoingSetback <= outgoingRoom + 0.001;
+        if (incomingFits && outgoingFits)
+        {
+            message = string.Empty;
+            return true;
+        }
+
+        string corner = $"Corner at ({elbowVertex.X:0.##}, {elbowVertex.Y:0.##}) left without an elbow";
+        if (!incomingFits && !outgoingFits)
+        {
+            message = $"{corner}: the elbow needs {incomingSetback:0.##} on the incoming leg and {outgoingSetback:0.##} on the new leg, but only {incomingRoom:0.##} and {outgoingRoom:0.##} are available.";
+        }
+        else if (!incomingFits)
+        {
+            message = $"{corner}: the elbow needs {incomingSetback:0.##} on the incoming leg, but only {incomingRoom:0.##} is available.";
+        }
+        else
+        {
+            message = $"{corner}: the elbow needs {outgoingSetback:0.##} on the new leg, but only {outgoingRoom:0.##} is available.";
+        }
+
+        return false;
     }
 
     /// <summary>
